A sea-monster tentacle attacks at the same pace from full health to its last hit: the wait between strikes comes from one fixed range, whatever damage it has taken. Designers have no way to make a badly hurt tentacle more dangerous. Let them choose, per tentacle, a share of its full scaled health at which it becomes more aggressive, and how much shorter its waits then get. It should speed up as soon as it reaches that health, but never strike again while a previous strike is still winding up. Tentacles left unconfigured must behave exactly as they do now.

The pace of the fight is set in Ai. While the player stands in the box around targetPos, atkTime grows by the frame time, and once it is no longer below atkTimeInterval a slam or a grab starts. The timer then goes back to 0 and atkTimeInterval is drawn again from 2.5 to 5 seconds. The first wait is 3 seconds, from the constructor. Nothing in that cycle looks at hp, so a tentacle with 1800 health and one with 10 left strike at the same rhythm.

To know that a tentacle is badly hurt I need something to compare hp with. The field comment says that hits subtract from hp itself, and Awake overwrites the configured value with the scaled one, so after a few hits the starting figure is gone. I record it in Awake right after the scaling. The head's hpSet is no substitute: it is four times this tentacle's health and belongs to the whole boss. Taking the value before scaling would be wrong too, because a tentacle scaled from 1200 to 1800 would then reach a quarter of its health at 300 instead of 450.

The setting has two parts: the share of full health where the faster pace begins, and the multiplier on the wait. Both are public fields like hp, so each tentacle can be tuned in the inspector. The share stays at 0 by default, which switches the behaviour off, and the multiplier starts at 0.6 so that setting the share alone already does something sensible. With the share at 0 the timer is compared with the plain atkTimeInterval, exactly as today, and the random draws happen in the same order.

The simplest place for the multiplier would be the line that draws the next atkTimeInterval. I decide against it because a tentacle that crosses the threshold just after a draw would keep its old wait, up to 5 seconds, before anything changed. Working out the effective wait each time the timer is checked makes the change of pace immediate and leaves the drawn value untouched. It also needs no extra state to switch on when damage arrives, so whatever takes health away does not have to know about it.

The delicate part is the wind-up. The existing comment explains that the drawn wait is always longer than the longest wind-up of 1.5 seconds, so the Attack clip has begun and isAttack is set before the timer can fire again. A multiplier breaks that guarantee: 2.5 times 0.5 is 1.25 seconds, and a second strike could start while the first is still pending, probably leaving its warning marker behind. I therefore floor the shortened wait at 2 seconds, which leaves half a second of margin, and rewrite the comment so that it rests on that floor as well as on the drawn range.

Take a tentacle with 1800 full health, a share of 0.25 and the default multiplier, with 4 seconds drawn. Today it waits 4 seconds at any health. With the setting it still waits 4 seconds at hp 451, and about 2.4 seconds at hp 450, since the threshold itself counts. If atkTime is already at 3 when a hit brings it to 450, it strikes on the next check with the player in reach. A draw of 3 seconds would give 1.8, so the floor raises it to 2.

The new fields do not alter hp, which ShareAttr reads from this component, nor the total handed to the head. The head's calls to AiTrue work as before, and a tentacle built in a test without the new fields set has the faster pace off. A multiplier of 1 changes nothing, because every drawn wait is already above the floor; a value above 1 would slow the tentacle down, so the field's description says to stay at or below 1.

Tests should pin down the default first: with the share at 0, a tentacle at hp 1 still waits the full drawn time. Then, with a share of 0.25, they should check both sides of the threshold at 451 and 450 out of 1800, with hp lowered after Awake so that the scaled figure is the reference. A last case should use a very small multiplier such as 0.1 and confirm that the wait stops at 2 seconds.

@@ -65,6 +65,23 @@
 	/// </summary>
 	public int hp;
 
+	/// <summary>
+	/// Share of fullHp at or below which the tentacle strikes sooner. 0 turns this off, and 0.25
+	/// starts it at a quarter of the scaled health.
+	/// </summary>
+	public float enrageHpRatio;
+
+	/// <summary>
+	/// Multiplier on the wait between strikes while enraged. Keep it at or below 1; StrikeWait
+	/// limits how short the wait can get.
+	/// </summary>
+	public float enrageWaitRate;
+
+	/// <summary>
+	/// Health after scaling, recorded once in Awake because hp itself drops with every hit.
+	/// </summary>
+	private int fullHp;
+
 	public SeaMonsterHeadCtrl bossHeadCtrl;
 
 	private bool ai;
@@ -143,6 +160,8 @@
 		hp = 1200;
 		hpRate = 1f;
 		atkTimeInterval = 3;
+		// Has no effect until enrageHpRatio is raised above its default of 0.
+		enrageWaitRate = 0.6f;
 	}
 
 	public virtual void Awake()
@@ -231,6 +250,7 @@
 		// With the example rate of 1.5, 1200 becomes 1800, and the head is given four times that,
 		// 7200, as its total.
 		hp = (int)(hp * hpRate);
+		fullHp = hp;
 		bossHeadCtrl.hpSet = hp * 4;
 	}
 
@@ -303,7 +323,7 @@
 		if (!(UnityEngine.Mathf.Abs(targetPos.position.x - playerTrans.position.x) > 0.28f) && !(UnityEngine.Mathf.Abs(targetPos.position.z - playerTrans.position.z) > 0.165f))
 		{
 			atkTime += UnityEngine.Time.deltaTime;
-			if (!(atkTime < atkTimeInterval))
+			if (!(atkTime < StrikeWait()))
 			{
 				float value = UnityEngine.Random.value;
 				// 40% slam, 60% grab.
@@ -316,12 +336,26 @@
 					StartCoroutine("Catch");
 				}
 				atkTime = 0;
-				// The new 2.5 to 5 second wait is always longer than the longest 1.5 second
-				// wind-up, so the Attack clip has begun, and isAttack is set, before the timer can
-				// fire again.
+				// The new 2.5 to 5 second wait, even when StrikeWait shortens it to its 2 second
+				// floor, is longer than the longest 1.5 second wind-up, so the Attack clip has
+				// begun, and isAttack is set, before the timer can fire again.
 				atkTimeInterval = UnityEngine.Random.Range(2.5f, 5);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Seconds the player must spend in reach before the next strike. Checked against the current
+	/// hp each time, so a hit that crosses the threshold also shortens a wait already running.
+	/// </summary>
+	public virtual float StrikeWait()
+	{
+		if (enrageHpRatio > 0f && hp <= fullHp * enrageHpRatio)
+		{
+			// The floor stays above the 1.5 second wind-up, so strikes never overlap.
+			return UnityEngine.Mathf.Max(atkTimeInterval * enrageWaitRate, 2f);
+		}
+		return atkTimeInterval;
 	}
 
 	public virtual void AiTrue()
